An input channel's data store can hold samples from the running hardware or samples replayed from a history file, but nothing on the channel says which. A view that wants to label a trace as live or historical has to guess from outside. Let callers ask an input channel where its current contents come from: a live acquisition, a history file, or neither because the store has been cleared. They should also be told when that answer changes. The answer must already be correct when subclasses react to a cleared store. How data is stored and cleared must stay as it is.

The channel fills one store from two directions. When the first packet of a history file arrives and the channel is active, the store is reset from the packet's start time, scan rate and start index. When a live packet arrives with StartIndex 0, the same store is reset from the channel group's InputStartTime and ActualInputScanRate. After either of these, the public Data property returns the same object, and the knowledge of which path filled it is gone. The only places that know the source are those handlers, so the answer has to be recorded there.

I want a read-only DataOrigin property with three values: None, Acquisition and HistoryFile. Two values would not be enough, because the store is also emptied without being refilled: on arming, on disposal, and when a history file's first packet reaches an inactive channel. A plain live-or-file flag would have to claim a source for an empty store in all of those cases. None is also the right starting value, since nothing has been recorded before the first reset.

Asking callers to infer the source from the acquisition state would be weaker. A channel can be idle while still holding the samples of the last run, and it can equally be idle while holding a loaded file. The state describes the hardware, whereas the question is about the contents. Recording the source beside each reset or clear keeps the two together, and the setter can be private because no one else has grounds to change it.

Order matters around the DataCleared hook. Each of these paths resets or clears the store and then calls the hook, and subclasses such as AiChannelModel override it. If the source were recorded after the hook, an override reading it would see the previous run's answer. So I assign it directly after the store call and ahead of the hook. I also avoid putting the assignment inside the base DataCleared body, because an override that leaves out the base call would silently break it, and the hook has no argument to tell it which source applies.

For notification I use a plain DataOriginChanged event, raised only when the value really differs. The base class probably has its own property notification, but its exact form would have to be checked, and a dedicated event does not depend on it. It fires after the store has been reset or cleared but before the hook, so a listener must not expect a subclass's derived state to be refreshed yet. It also fires on whatever thread delivers the packet or state change, so a view may need to marshal the call.

Take an active channel that receives the first packet of a history file. Today Data is reset and started, and a caller learns nothing about the source. With the property, DataOrigin goes from None to HistoryFile and the event fires once. A second file loaded straight afterwards leaves it at HistoryFile and raises nothing. If the hardware then arms, the store is cleared and the value becomes None; a live packet with StartIndex 0 makes it Acquisition. For an inactive channel, the first packet of that same file gives None, matching the cleared store.

A live packet with a StartIndex of, say, 500 does not enter the reset branch, so it leaves the value alone. If a channel is activated in the middle of a run, the source may therefore remain None until the next packet with index 0. I accept that: the property describes what last reset or cleared the store, and such a packet never resets it. Changing how a late joiner is handled would alter storage behaviour, which is outside this request.

Tests should pin the value after each of the five transitions: file start while active, file start while inactive, live packet at index 0, arming, and disposal. One test should read DataOrigin from inside an overridden DataCleared and expect the new value. Another should count events across two consecutive file loads and expect one, starting from None. The store calls keep their arguments and order, so existing checks on stored data should hold without adjustment.

@@ -85,6 +85,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The sources that can fill the store. None means the store has been cleared and not
+		/// reset since.
+		/// </summary>
+		public enum ChannelDataOrigin
+		{
+			None,
+			Acquisition,
+			HistoryFile
+		}
+
+		private ChannelDataOrigin _dataOrigin = ChannelDataOrigin.None;
+
+		/// <summary>
+		/// Raised when DataOrigin changes, after the store is reset or cleared and before the
+		/// DataCleared hook runs.
+		/// </summary>
+		public event EventHandler DataOriginChanged;
+
+		/// <summary>
+		/// Where the current contents of the store come from. Set at each reset or clear.
+		/// </summary>
+		public ChannelDataOrigin DataOrigin
+		{
+			get { return _dataOrigin; }
+			private set
+			{
+				if (_dataOrigin != value)
+				{
+					_dataOrigin = value;
+					EventHandler handler = DataOriginChanged;
+					if (handler != null)
+					{
+						handler(this, EventArgs.Empty);
+					}
+				}
+			}
+		}
+
 		public ChannelDataBase Data
 		{
 			get { return _data; }
@@ -104,10 +143,12 @@
 					{
 						_data.Reset(new PrecisionDateTime(e.StartTime), e.ScanRate, e.IsIrregularTiming, e.StartIndex);
 						_data.StartAddingData();
+						DataOrigin = ChannelDataOrigin.HistoryFile;
 					}
 					else
 					{
 						_data.Clear();
+						DataOrigin = ChannelDataOrigin.None;
 					}
 
 					DataCleared();
@@ -158,6 +199,7 @@
 				if (args.StartIndex == 0)
 				{
 					_data.Reset(new PrecisionDateTime(_channelGroup.InputStartTime), _channelGroup.ActualInputScanRate.Value, isTimed, 0);
+					DataOrigin = ChannelDataOrigin.Acquisition;
 					
 					DataCleared();
 				
@@ -193,6 +235,7 @@
 			if (e.NewState == ScanStatus.Armed)
 			{
 				_data.Clear();
+				DataOrigin = ChannelDataOrigin.None;
 				DataCleared();
 			}
 		}
@@ -206,6 +249,7 @@
 				WeakEventHandlers.RemoveWeakFileLoadProgressChangedHandler(App.Services.HistoryDataService, OnFileLoadProgressChanged);
 
 				_data.Clear();
+				DataOrigin = ChannelDataOrigin.None;
 
 				DataCleared();
 
